A caller that advances the linear progress bar during a loop can only set it to an absolute value. It must therefore keep its own running counter and make sure the last step does not go past the maximum it passed when opening the form.

Callers should be able to move the bar forward by a given amount, or by one when no amount is given, starting from the minimum or from the last value set. The result must stay within the opening range. The request should have no effect when no linear wait form is active. Setting an absolute value must keep working as it does today.

The class drives the linear bar with one operation. If `_waitForm` is not null, it invokes `SetLinearBarValue` on the form with whatever absolute number the caller supplies. Nothing on this side remembers that number afterwards, and the minimum and maximum are simply copied onto the form when it is set up. Any code that wants to say "one more item done" has to carry a counter of its own, and code that advances in uneven chunks also has to carry the range so it can cap the final step.

The class already sees everything needed to do this for the caller: the range when the linear form is prepared, and each absolute value as it passes through. So I keep the range and the last value in static fields beside `_waitForm` and `_owner`, and add `incrementLinearBarValue` with a step, plus an overload without arguments that uses a step of one. The increment computes the new position and hands it to `setLinearBarValue`, so there is still a single route to the form's thread and a single spot where the value is remembered.

I considered asking the form for its current value, or reading `minimum` and `maximum` back from it. These lines only assign those two members, and whether the form exposes the bar's position would still have to be checked. Reading a control's state from the calling thread would also need another `Invoke`. Keeping the numbers here avoids both questions and leaves the form class alone.

With a range of 0 to 10 and chunks of 3, a caller today sends 3, 6, 9 and then, unless it caps the number itself, 12, which goes to the form unchanged even though it lies beyond the maximum. With four calls to `incrementLinearBarValue(3)` the values sent are 3, 6, 9 and 10. With a range of 5 to 8, the first increment without an argument sends 6, because the remembered value starts at the minimum. If the caller sets 7 explicitly and then increments by one, the form receives 8.

Increments must not act on a form that has no linear range. A plain flag could stay set after a different kind of wait form takes over, so I store a reference to the form the range belongs to, and the increment proceeds only if that is still the current `_waitForm`. When `_waitForm` is null the call does nothing, like the existing setter. I clear the reference where `_waitForm` is cleared after `Stop`, so the finished form is not kept alive for this purpose.

The remembered value is updated after the `Invoke` returns, not before. If the form rejects an absolute value with an exception, the next increment starts from the last value that was accepted. The absolute setter still passes its argument through untouched; I deliberately do not cap it, since that would change what existing callers get. The addition is done in `long`, so a very large step ends at the maximum and does not wrap around to a negative number. A negative step moves the bar back and stops at the minimum, which follows naturally from keeping the result in range.

There is one limit I accept. Reading the last value and writing the new one is not atomic, so two threads incrementing at the same moment could lose a step. The surrounding state is plain static fields without a lock here, and holding a lock across an `Invoke` to the form's thread would risk a deadlock if that thread ever needed the same lock. The comment on the new method says that the calls should come from one thread.

A test should open a linear form and check the increment from the minimum, the increment after an explicit value, the stop at the maximum and the stop at the minimum with a negative step. It should also check that an increment does nothing after the form is removed and while a bouncing form is showing, and that a second linear form starts again from its own minimum. Reading the bar's position probably needs some access to the form itself, which remains to be checked.

@@ -39,6 +39,17 @@
         /// before a display call, because forms that already exist do not pick up the change.
         /// </summary>
         private static System.Windows.Forms.Form _owner = null;
+        /// <summary>
+        /// The form that the range and value below belong to. It differs from _waitForm when the
+        /// current form is not a linear one.
+        /// </summary>
+        private static FWaitWithHookForm _linearForm = null;
+        private static int _linearMinimum = 0;
+        private static int _linearMaximum = 0;
+        /// <summary>
+        /// Last value sent to the bar; incrementLinearBarValue starts from here.
+        /// </summary>
+        private static int _linearValue = 0;
         #endregion
         #region Metodi relativi alle form
 
@@ -249,6 +260,10 @@
             _waitForm.WaitFormStyle = waitFormStyle;
             _waitForm.WaitFormType = waitFormType.Linear;
 
+            _linearForm = _waitForm;
+            _linearMinimum = minimum;
+            _linearMaximum = maximum;
+            _linearValue = minimum;
             _waitForm.minimum = minimum;
             _waitForm.maximum = maximum;
             _waitForm.SetStaticMessage(staticMessage);
@@ -360,7 +375,29 @@
             if (_waitForm != null)
             {
                 _waitForm.Invoke(new FWaitWithHookForm.SetLinearBarValueDelegate(_waitForm.SetLinearBarValue), new object[] { value });
-            }
+                // Stored only after the form has accepted the value.
+                _linearValue = value;
+            }
+        }
+        /// <summary>
+        /// Moves the linear bar by step from its last value and keeps it within the range given to
+        /// displayWaitFormLinear. Does nothing while no linear form is active. Calls should come
+        /// from one thread, because the last value is read and written without a lock.
+        /// </summary>
+        /// <param name="step"></param>
+        public static void incrementLinearBarValue(int step)
+        {
+            if (_waitForm != null && _waitForm == _linearForm)
+            {
+                // long, so that a large step cannot overflow before it is limited.
+                long _lvalue = (long)_linearValue + step;
+                _lvalue = Math.Min(_linearMaximum, Math.Max(_linearMinimum, _lvalue));
+                setLinearBarValue((int)_lvalue);
+            }
+        }
+        public static void incrementLinearBarValue()
+        {
+            incrementLinearBarValue(1);
         }
 
         /// <summary>
@@ -387,6 +424,7 @@
 
                         // With the reference cleared, the next display call creates a new form.
                         _waitForm = null;
+                        _linearForm = null;
                     }
 
                 }
